The firmware-file and region tests leave several paths unchecked. A zip package for the wrong product is only tested on a DFU device. Nothing checks that Back from the region page keeps the chosen package. The warning is only tested when the device language is missing from the region, never when the region holds it. No test shows that the log is written only with /log.

The update tests also read the saved recovery settings without clearing them first. A value left over from an earlier test can therefore let them pass.

The suite should pin down each of these behaviours on its own.

The file-page tests split along the two package formats. The refusal of a package whose product id the device does not have is only exercised on the DFU path, where the device is reached with NextWithoutServer and the open dialog offers "*.dfu" files. The zip path on the Speak510 record is reached with a plain Next, and it is only tested with matching product ids, or with a package refused later on Next for its minUpdaterVersion. I want a case that chooses Hardware.Package("2.2.0", "0AAA") on that device and expects three things: that single message, an empty textBoxFirmwareFile and a disabled buttonNext. It then expects that a matching "0422" package chosen afterwards enables Next without adding a second message. That mirrors the DFU case, so a difference between the two validation paths would show up.

The region page is reached and left in several tests, but only forwards. The unplug test ends on LanguageRegionSelectionPage after four Next clicks. Another test clicks Back twice to return to device selection, but it never looks at the page in between. A single Back from the region page should land on FirmwareFileSelectionPage with the package still in the text box and Next still enabled. The user only wanted to review the file, not pick it again. Pressing Next once more should return to the region page with Americas selected again, because that is the device's stored region 2. The new case also expects no messages, since the device stays attached throughout.

The language warning has the biggest gap. The existing region test runs a dockable device whose stored language is 1031 German. It chooses Americas, which lists only English and Spanish, and it asserts the message starting "The current language in the device is\nnot present in the selected region." That proves the warning fires. It does not prove the warning is tied to membership in the selected region. Code that warned whenever the package carried no firmware file for the device language would pass that test just as well, because the Speak510Regions package has files for 1033 and 3082 only. The class constant says so: the FirmwareFile entries give English and Spanish but no German.

So the useful counter-case uses the same dockable record with "/region:1". Europe is selected, and labelLanguagesInRegion should read "English, German", following the order of the Language elements as it did with "English, Spanish" for Americas. Next must then give no message at all. If the warning really rests on the file list, the same input produces the warning and Assert.Empty fails. That is the distinction I want pinned down. The case also checks that region 1 reaches FirmwareUpdateApi.LanguagePackRegion, as 2 did in the Americas case. After WaitForTheUpdate it checks that the device reports firmwareVersion "2.2.0" and region "1".

I deliberately do not assert the language attribute here. The existing case shows the command-line language arriving on the device, but with no /language switch the chosen headset language comes from defaults. Those defaults are better pinned by a case written for them. Using the dockable variant matters: the case without regions uses dockableHeadset too and describes the warning as something Next can skip. The warning logic is therefore probably tied to dockable headsets, and a self-powered record might pass Assert.Empty for the wrong reason.

The logging check is one-sided. TheUpdateRunsToTheEndAndFinishCloses deletes FirmwareUpdate.log from the temp folder, runs with "/log" and later reads the file. Nothing shows the converse: that a run without the switch leaves no file. A program that always logged would pass unnoticed, and it would write to the user's temp folder on every update. The new case deletes the same path, runs the plain Speak510 update with package "2.2.0"/"0422" to completion and checks labelStatus for "Firmware update completed". That proves the update really ran and the missing file is not just a failed run. It then asserts that File.Exists(log) is false. The path is built the same way as in the /log test, Path.Combine(Path.GetTempPath(), "FirmwareUpdate.log"), so both cases look at the same file.

The last weakness is shared state. Settings.Default is probably persisted between runs, and the restore tests write RecoveryFirmwareFilename and RecoveryProductId directly. The full update test asserts after Next that RecoveryFirmwareFilename equals the package and RecoveryProductId equals 0x0421. The unplug-during-update test asserts that RecoveryProductId is still 0x0421. Neither test sets these values beforehand. If an earlier test, or an earlier run, left 0x0421 behind, the unplug test would pass even if the update never stored a product id.

The fix is the same idea the log test already uses: clear the state first so that what is read afterwards can only come from this run. Both update tests therefore first set RecoveryFirmwareFilename to "" and RecoveryProductId to 0, and I change the comment before the existing asserts so it says the values were cleared. Zero is not a product id any record in this file uses. The file name "" is what the completed update test itself expects after a successful run, so clearing to it matches the program's own idea of "nothing saved".

Take the unplug test as an example. Today, with RecoveryProductId left at 0x0954 by the test that sets it for the wrong product, the assertion would pass only if this run stored 0x0421. With 0x0421 left by the full update test, it passes whether or not this run stored anything. With the clearing in place, a leftover 0x0954 or 0x0421 becomes 0 before the wizard starts. The assertion of 0x0421 after the failure can then only hold if the failed update stored it.

I also sharpen that test. It holds the package in a local and asserts that RecoveryFirmwareFilename still equals it after the failure. The restore case depends on the file name as much as on the product id, since it expects the saved file in textBoxFirmwareFile. A failure path that kept the id but cleared the name would leave the device in update mode with nothing to offer.

One question is whether a failed update keeps the file name at all. The completed run is what clears it, per the comment in that test. The failed run ends with the device in "update" mode, which is exactly when the saved name is needed. Keeping it is what the recovery flow requires, so the assertion states intended behaviour rather than an accident.

I considered moving the clearing into a constructor for the class, since xUnit creates a new instance per test. That would also reset the values before the restore tests, which set them anyway. More importantly, it would hide from the reader of each test which values the test depends on. The file's own habit, shown by the log deletion, is to reset state inline right where the test relies on it. So I keep the two resets inline in the only tests that read values they never wrote. I also keep the new cases self-contained: each starts its own Wizard and creates its own package with Hardware.Package. Only members the file already calls are used, such as Click("buttonBack"), Find, Choose and WaitForTheUpdate, plus File.Exists beside the File and Path calls the file already has. No new import is needed.

No existing assertion is loosened or dropped. The region test still expects the warning with Americas. The full update test still expects the stored values, the cleared name and the log text. The unplug test still expects the recovery steps and update mode, and now checks one more saved value.

@@ -106,6 +106,27 @@
         }
 
         [Fact]
+        public void AZipPackageForAnotherProductIsRefused()
+        {
+            using (var wizard = new Wizard(Devices.Speak510))
+            {
+                wizard.Next();
+
+                // 0AAA is a product id the device does not have, so the zip package is refused as
+                // the DFU package is on Evolve65.
+                wizard.Choose(Hardware.Package("2.2.0", "0AAA"));
+                Assert.Equal("The firmware file does not fit the selected device.", wizard.Messages.Single());
+                Assert.Equal("", wizard.Find<TextBox>("textBoxFirmwareFile").Text);
+                Assert.False(wizard.Find<Button>("buttonNext").Enabled);
+
+                // A matching package chosen afterwards enables Next and adds no message.
+                wizard.Choose(Hardware.Package("2.2.0", "0422"));
+                Assert.True(wizard.Find<Button>("buttonNext").Enabled);
+                Assert.Single(wizard.Messages);
+            }
+        }
+
+        [Fact]
         public void AnUnpluggedDeviceIsCaughtOnTheFileAndRegionPages()
         {
             using (var wizard = new Wizard(Devices.Speak510))
@@ -124,6 +145,31 @@
 
                 Assert.Equal(new[] { "No device that fits the firmware file is attached.", "No device that fits the firmware file is attached." }, wizard.Messages);
                 Assert.IsType<LanguageRegionSelectionPage>(wizard.CurrentPage);
+            }
+        }
+
+        [Fact]
+        public void BackFromTheRegionPageKeepsTheChosenPackage()
+        {
+            using (var wizard = new Wizard(Devices.Speak510))
+            {
+                wizard.Next();
+                var package = Hardware.Package("2.2.0", "0422", Speak510Regions);
+                wizard.Choose(package);
+                wizard.Next();
+                Assert.IsType<LanguageRegionSelectionPage>(wizard.CurrentPage);
+
+                // One Back click returns to the file page with the package still chosen, so Next
+                // leads straight back to the region page.
+                wizard.Click("buttonBack");
+                Assert.IsType<FirmwareFileSelectionPage>(wizard.CurrentPage);
+                Assert.Equal(package, wizard.Find<TextBox>("textBoxFirmwareFile").Text);
+                Assert.True(wizard.Find<Button>("buttonNext").Enabled);
+
+                wizard.Next();
+                Assert.IsType<LanguageRegionSelectionPage>(wizard.CurrentPage);
+                Assert.Equal("Americas", wizard.Find<ComboBox>("comboBoxRegion").SelectedItem.ToString());
+                Assert.Empty(wizard.Messages);
             }
         }
 
@@ -164,6 +210,33 @@
         }
 
         [Fact]
+        public void ARegionHoldingTheDeviceLanguageIsNotWarnedOf()
+        {
+            var dockable = Devices.Speak510.Replace("selfPowered='true'", "dockableHeadset='true'");
+            using (var wizard = new Wizard(dockable, "/region:1"))
+            {
+                wizard.Next();
+                wizard.Choose(Hardware.Package("2.2.0", "0422", Speak510Regions));
+                wizard.Next();
+
+                // /region:1 selects Europe, which lists the device's language 1031 German even
+                // though the package carries no German file.
+                Assert.Equal("Europe", wizard.Find<ComboBox>("comboBoxRegion").SelectedItem.ToString());
+                Assert.Equal("English, German", wizard.Find<Label>("labelLanguagesInRegion").Text);
+
+                wizard.Next();
+                // German is present in Europe, so Next gives no language warning, and region 1
+                // reaches FirmwareUpdateApi.LanguagePackRegion.
+                Assert.Empty(wizard.Messages);
+                Assert.Equal(1, wizard.Model.FirmwareUpdateApi.LanguagePackRegion);
+                wizard.WaitForTheUpdate();
+
+                var device = Hardware.Device("sp510");
+                Assert.Equal(new[] { "2.2.0", "1" }, new[] { "firmwareVersion", "region" }.Select(a => (string)device.Attribute(a)));
+            }
+        }
+
+        [Fact]
         public void WithoutARegionToChooseTheBaseLanguageIsNotWarnedOf()
         {
             var dockable = Devices.Speak510.Replace("selfPowered='true'", "dockableHeadset='true'");
@@ -214,6 +287,9 @@
             // The log is deleted first so its text can only come from this run's /log output.
             var log = Path.Combine(Path.GetTempPath(), "FirmwareUpdate.log");
             File.Delete(log);
+            // The recovery settings are cleared first so their values can only come from this run.
+            Settings.Default.RecoveryFirmwareFilename = "";
+            Settings.Default.RecoveryProductId = 0;
             using (var wizard = new Wizard(Devices.Speak510, "/log"))
             {
                 wizard.Next();
@@ -221,7 +297,8 @@
                 wizard.Next();
 
                 // Starting the update stores the package path and the dfuProductId 0x0421 as
-                // recovery settings. They are needed if the device stays in update mode.
+                // recovery settings, which were cleared above. They are needed if the device
+                // stays in update mode.
                 Assert.Equal(package, Settings.Default.RecoveryFirmwareFilename);
                 Assert.Equal(0x0421, Settings.Default.RecoveryProductId);
                 Assert.Equal("Finish", wizard.Find<Button>("buttonNext").Text);
@@ -246,12 +323,34 @@
         }
 
         [Fact]
+        public void WithoutTheLogSwitchNoLogIsWritten()
+        {
+            var log = Path.Combine(Path.GetTempPath(), "FirmwareUpdate.log");
+            File.Delete(log);
+            using (var wizard = new Wizard(Devices.Speak510))
+            {
+                wizard.Next();
+                wizard.Choose(Hardware.Package("2.2.0", "0422"));
+                wizard.Next();
+                wizard.WaitForTheUpdate();
+
+                // The update completes, yet without /log no log file appears.
+                Assert.Equal("Firmware update completed", wizard.Find<Label>("labelStatus").Text);
+                Assert.False(File.Exists(log));
+            }
+        }
+
+        [Fact]
         public void ADeviceUnpluggedDuringTheUpdateGetsTheRecoverySteps()
         {
-            using (var wizard = new Wizard(Devices.Speak510))
-            {
-                wizard.Next();
-                wizard.Choose(Hardware.Package("2.2.0", "0422"));
+            var package = Hardware.Package("2.2.0", "0422");
+            // The recovery settings are cleared first so their values can only come from this run.
+            Settings.Default.RecoveryFirmwareFilename = "";
+            Settings.Default.RecoveryProductId = 0;
+            using (var wizard = new Wizard(Devices.Speak510))
+            {
+                wizard.Next();
+                wizard.Choose(package);
                 wizard.Next();
                 // The device is unplugged once progress reaches 20, partway into the update.
                 wizard.WaitUntil(() => wizard.Find<ProgressBar>("progressBar1").Value >= 20);
@@ -260,10 +359,11 @@
 
                 Assert.StartsWith("Update failed.", wizard.Messages.Single());
                 Assert.Contains("1. Unplug the device from USB.\n2. Power the device off and on.\n3. Plug the device", wizard.Messages.Single());
-                // The device is left in update mode, and the recovery product id stays saved for a
-                // later restore.
+                // The device is left in update mode, and the recovery product id and file name
+                // stay saved for a later restore.
                 Assert.Equal("update", (string)Hardware.Device("sp510").Attribute("mode"));
                 Assert.Equal(0x0421, Settings.Default.RecoveryProductId);
+                Assert.Equal(package, Settings.Default.RecoveryFirmwareFilename);
             }
         }
 
